An animal that is part way to its next stage looks exactly as it did on the day it entered the current one, then jumps to its new size overnight. With long growth times the player gets no sign that good care is paying off. Scaled animals should get a little larger on each day they make growth progress, and the size used for bounds checks should match what is drawn. Animals waiting for space must not look as if they had already grown. Colony animals, animals that turn into another species, food needs and capacity stay as they are.

The visible size of an animal comes from GetVolumeSizeFactor, which raises GetLinearSizeFactor to the power 0.6. GetLinearSizeFactor divides sizeOrFoodAmount by the largest amount in the spec. The header says that size flows from the current stage, so nothing in that chain knows about growth. For the drawn size, the counter that goes up each good day only matters at the moment it reaches growthTime, and until then the animal is drawn as if no time had passed.

The information needed to do better is already there. growth is a day count and stage.GetGrowthTime(o) is its target, so growth over growthTime says how far along the animal is. What is missing is a step that turns this fraction into a size between two stages, and a redraw on the days when only the counter moves.

Take a stage of size 5 followed by one of size 10, a largest size of 20 and a growth time of 4. Today the linear factor is 0.25 for growth 0, 1, 2 and 3, which gives about 0.435 after the power, and the next stage then starts at 0.5, or about 0.660. With the new rule growth 1 gives a linear 0.3125 and about 0.498, growth 2 gives 0.375 and about 0.555, and growth 3 gives 0.4375 and about 0.609. The last step up to 0.660 is then about as large as the ones before it.

The most direct idea would be to interpolate sizeOrFoodAmount itself. I reject it because the header ties the food requirement and the stats to the stage as well, and a fish that quietly needs more food each morning is a balance change nobody asked for. The blend belongs in the float factors, after the integer amount has been read, and GetLinearSizeFactor keeps returning the pure stage value for anyone who wants it.

The next question is whether GetVolumeSizeFactor should change or whether drawing should get a factor of its own. The comment in GetVolumeSizeFactor says it serves visuals and bounds checks together. If only the drawing grew, an animal late in its stage would be drawn larger than the size its bounds are checked with, and it could poke through the glass. So I change the shared function and let both follow. Any other code that asks for this factor will see it rise during a stage, which is the intent.

I blend the linear factors and apply the power afterwards. That keeps one softening rule for every size, whether it belongs to a stage or falls between two, and the result at zero progress is exactly what it is now. To avoid writing the division twice, I pull it into a small helper that takes an amount. The special case where an amount of 0 gives 1 then holds for the next stage as it does for the current one.

That special case needs some care. If the current stage has amount 0, its factor is 1 and the next stage may well be 0.25, so a plain blend would make the animal shrink day by day. The same would happen with a next stage that is really smaller. I therefore blend towards the larger of the two factors: the animal keeps its size until the stage changes, as it does today, and never shrinks ahead of time.

Waiting for space is the case most likely to go wrong. growth is capped at growthTime, so an animal that is ready but has no room sits there with a full counter. A plain fraction would be 1 and would draw it at the full size of a stage it has not reached. I cap the counted days at growthTime minus 1. In the example a waiting animal has growth 4 but is still counted as 3 of 4, so it stays at about 0.609. With a growth time of 1 the fraction is always 0, which is right because there are no days in between.

Some animals have no sensible in-between size. Colony animals are not scaled, since ReflectCurrentStageGraphically only calls UpdateGraphicalSize when spec.colonies is null. A stage with growsIntoSpec set ends in a different spec, whose largest size may have nothing to do with this one, so blending towards it would compare two scales. And the last entry in spec.stages has nothing after it. One predicate covers all three, and for them the factor equals the stage factor as before.

For the target I use stage.GetGrowthTime(o), because the daily update decides on growth with that same call. Reading another number would let the picture and the rule drift apart. When growth is still 0 I return before asking for it, so a fresh animal, perhaps one with no tank yet, goes through no new code that depends on its surroundings. A target of zero or less also counts as no progress, which keeps the division safe.

The redraw belongs next to the increment. I move the increment and its cap into a small method that calls UpdateGraphicalSize when the counter is still below the target. An animal whose requirements are not met never gets there unless its stage sets alwaysGrowEvenWithImperfectHealth, so it costs nothing and its size holds still, which is a useful signal to the player in itself. When the counter is full no redraw is needed: either the animal grows and should be redrawn by that path, or it waits at the size it already has. The test for growing right after the increment sees the same value of growth as before.

Nothing new is stored. The size is derived from growth and stageNumber, both of which exist already, and the additions are methods, so saved data keeps its shape. An animal saved half way through a stage will appear somewhat larger the next time its size is applied. I still want to check that placing a loaded animal in the scene goes through UpdateGraphicalSize, though it probably does.

A few comments have to follow. The header speaks of size as purely a matter of stage, the note on growth says it only leads to the next stage, and the one above ReflectCurrentStageGraphically mentions only the current stage. Each gets a short addition so that nobody later takes the in-between sizes for a mistake.

A test should pin the factor for the 5, 10 and 20 example at growth 0, 2, 3 and 4, with the last two equal. It should also show that a colony spec, a stage with growsIntoSpec and a last stage give the same factor whatever growth is, and that a smaller next stage causes no early shrinking. Finally, it should confirm that sizeOrFoodAmount does not move while growth counts up, and that one good day below the target applies the new size exactly once per instance.

@@ -2,7 +2,8 @@
  * Holds the per-animal state of a game object: feeding, growth stage, cached health, the current
  * eat target and breeding counters. RegisterCallbacks wires its handlers and value providers into
  * the object's event system and caches the animal spec that almost every property reads. Size,
- * food requirement and stats all flow from the current stage, which is picked by stageNumber. Each
+ * food requirement and stats all flow from the current stage, which is picked by stageNumber; only
+ * the drawn size (and the bounds size that goes with it) also creeps towards the next stage. Each
  * day NewDay clears the one-day flags, PreDaySummary may kill the animal, counts unfed days and
  * advances growth, and PreDaySummary2 hands off to the stage's stats. Eating runs from EatObject
  * through optional movement to EatComplete, or is dropped by EatCancel or removal from the world.
@@ -18,7 +19,11 @@
     public int daysWithoutBeingFed;
     public int daysUntilNextFeed; // Negative means ready.
     public bool newToday; // Whether it's new today so it doesn't die instantly.
-    public int growth; // Counting up to increase stage.
+    /// <summary>
+    /// Counting up to increase stage; until then it also moves the drawn size towards the next
+    /// stage, see GetVolumeSizeFactor.
+    /// </summary>
+    public int growth;
     /// <summary>
     /// Index into spec.stages; the stage property clamps it to the last stage, and colony animals
     /// show stageNumber + 1 colonies.
@@ -267,10 +272,7 @@
             int growthTime = stage.GetGrowthTime(o);
             if (growthTime != 0) {
                 if (IsAllRequirementsMet() || stage.alwaysGrowEvenWithImperfectHealth) {
-                    // Growth is capped at growthTime, so a stalled animal stays ready instead of
-                    // piling up progress; with growthTime 3, growth goes 2 to 3, and on growing
-                    // drops back to 0.
-                    growth = Mathf.Min(growth + 1, growthTime);
+                    AddGrowthDay(growthTime);
                 }
 
                 if (growth >= growthTime) {
@@ -291,6 +293,19 @@
             }
         }
 
+    }
+
+    // Counts one more day towards the next stage and lets the drawn size follow.
+    void AddGrowthDay(int growthTime) {
+        // Growth is capped at growthTime, so a stalled animal stays ready instead of piling up
+        // progress; with growthTime 3, growth goes 2 to 3, and on growing drops back to 0.
+        growth = Mathf.Min(growth + 1, growthTime);
+
+        // Once the count is full there is nothing to redraw here: the animal either grows, which
+        // reflects its new stage, or waits for space at the size it already has.
+        if (growth < growthTime && HasInBetweenSizes()) {
+            UpdateGraphicalSize();
+        }
     }
 
     void PreDaySummary2() {
@@ -452,15 +467,57 @@
     }
 
     internal float GetLinearSizeFactor() {
+        // Current stage only; progress towards the next stage is added in
+        // GetGrowingLinearSizeFactor.
+        return LinearSizeFactorOf(sizeOrFoodAmount);
+    }
+
+    float LinearSizeFactorOf(int amount) {
         // Size as a fraction of the largest stage: 5 of a maximum 20 gives 0.25, and a size of 0
         // gives 1.
-        return sizeOrFoodAmount == 0 ? 1 : (sizeOrFoodAmount / (float)spec.GetMaxSizeOrFoodAmount());
+        return amount == 0 ? 1 : (amount / (float)spec.GetMaxSizeOrFoodAmount());
     }
 
     internal float GetVolumeSizeFactor() {
         // Softens the linear factor for visuals and bounds checks: 0.25 to the power 0.6 is about
-        // 0.435.
-        return Mathf.Pow(GetLinearSizeFactor(), 0.6f);
+        // 0.435. Both use the growing factor, so an animal is never drawn larger than its bounds.
+        return Mathf.Pow(GetGrowingLinearSizeFactor(), 0.6f);
+    }
+
+    // The linear size factor including the progress made towards the next stage.
+    float GetGrowingLinearSizeFactor() {
+        float current = GetLinearSizeFactor();
+        if (!HasInBetweenSizes()) {
+            return current;
+        }
+
+        // Halfway from 0.25 to 0.5 gives 0.375. A next stage with a smaller factor is ignored, so
+        // the animal never shrinks before the stage really changes.
+        float next = LinearSizeFactorOf(spec.stages[stageNumber + 1].GetSizeOrFoodAmount());
+        return Mathf.Lerp(current, Mathf.Max(current, next), GetStageProgress());
+    }
+
+    // Whether this animal is scaled and its next stage belongs to the same spec.
+    bool HasInBetweenSizes() {
+        // Colonies show growth through their number of meshes, and another spec has its own
+        // maximum size, so neither has a meaningful size in between.
+        return spec.colonies == null && stage.growsIntoSpec == null && stageNumber + 1 < spec.stages.Count;
+    }
+
+    // Fraction of the current stage that is completed, always below 1.
+    float GetStageProgress() {
+        if (growth <= 0) {
+            return 0;
+        }
+
+        int growthTime = stage.GetGrowthTime(o);
+        if (growthTime <= 0) {
+            return 0;
+        }
+
+        // A full counter means the animal is waiting for space. It keeps the size of the day
+        // before: with growthTime 4, growth of 3 and 4 both give 0.75.
+        return Mathf.Min(growth, growthTime - 1) / (float)growthTime;
     }
 
     internal float GetPercentGrown() {
@@ -524,6 +581,7 @@
     }
 
     // Will REFLECT currently stage in VISUAL and OBJECT level SIZES. Does NOT update health or check growth requirements!
+    // For scaled animals the size includes the growth already made towards the next stage.
     public void ReflectCurrentStageGraphically() {
         if (spec.colonies == null) {
             UpdateGraphicalSize();
